When a line ends in children made only of spaces and the text before them sits under a standalone parent, the width freed by those spaces is lost. TrimLineEnds collapses them to zero width, yet the extra width it reports covers only the last trimmed text, so the line can come out short. That freed width should count as spare width there too. Other lines should keep their present result.

TrimLineEnds walks the children from the last to the first. A child whose text is nothing but spaces is set to zero width, and if RightMargin is positive and the child ends within it, its old width is added to extraWidth. When the walk then trims a child that still holds text, the new extraWidth depends on the parent: an ordinary parent gives _value23 + extraWidth, a standalone one gives just _value23. That second form is meant to drop the value the caller passed in, but by then extraWidth also holds what the walk itself has collected from the collapsed children. Both are thrown away together, although the collapsed children have already given up their room.

Take a RightMargin of 500, an incoming extraWidth of 20, a last child of two spaces that is 12 wide and ends at 300, and before it a text child 40 wide that measures 34 once trimmed. The collapse brings extraWidth to 32. Under a standalone parent the present lines then set it to 6, so 12 units vanish from the line. With the change the result is 18, the 12 from the collapsed child plus the 6 from the text. Under an ordinary parent both give 38.

I keep a separate running total, collapsedWidth, local to the walk, and let a standalone parent start again from that total instead of from nothing. Simply adding extraWidth in the standalone case would be shorter, but it would bring back the incoming 20 and give 38, which undoes the distinction the code makes on purpose. Postponing the addition for collapsed children until a text child is found is no better: if every child is only spaces, no such child turns up and the width would never reach extraWidth. So the collapse still adds to extraWidth at once and records the same amount on the side.

The text branch and the field branch carry the same rule, so both need the same correction; otherwise a line ending in a field followed by spaces would still lose width. The RightMargin condition stays as the gate for both totals: a collapsed child that reaches past the margin contributes nothing to either, as it contributes nothing to extraWidth today. With no collapsed child the total is 0 and a standalone parent yields _value23 exactly as now. The caller probably spreads extraWidth over the remaining spaces, so such lines should get wider gaps after this, which is the intended visible effect.

A test should pin the standalone case at 18 for a text child and again for a field with the same widths, and the ordinary parent at 38. It should also cover two collapsed children in a row, where both widths must survive, and a collapsed child ending beyond RightMargin, where the standalone result stays at 6. A line with no space-only child should give 6 under a standalone parent, showing that the incoming 20 is still discarded.

@@ -282,10 +282,15 @@
     /// Walks from count-1 back to 0, removing trailing spaces from the last children and keeping
     /// spaceCounts, totalSpaceCount, Level and extraWidth in step. It stops at the first child
     /// whose text does not end with the marker string, or after the first child that keeps some
-    /// text.
+    /// text. Under a standalone parent the incoming extraWidth is discarded, but the width gained
+    /// from children collapsed during the walk is kept.
     /// </summary>
     private void TrimLineEnds(int count, string[] texts, ref int[] spaceCounts, ref int totalSpaceCount, ref double extraWidth, List<LayoutElement> elements, LayoutContext context)
     {
+        // The part of extraWidth that comes from space-only children collapsed in this walk, kept
+        // apart from the value passed in by the caller.
+        double collapsedWidth = 0;
+
         for (int j = count - 1; j >= 0; j--)
         {
             // Children with no text are passed over without ending the walk.
@@ -315,7 +320,11 @@
             {
                 if (RightMargin > 0 && elements[j].Bounds().Right <= RightMargin)
                 {
-                    extraWidth += elements[j].Bounds().Width;
+                    float _freed = elements[j].Bounds().Width;
+
+                    extraWidth += _freed;
+
+                    collapsedWidth += _freed;
                 }
 
                 elements[j].Bounds(new RectangleF(elements[j].Bounds().Location, new SizeF(0, elements[j].Bounds().Height)));
@@ -339,9 +348,12 @@
 
                 float _value23 = elements[j].Bounds().Width - _wid.Width;
 
-                // As in LayoutParagraph, a standalone parent replaces extraWidth, while other
-                // parents add to it.
-                extraWidth = elements[j].Owner().Parent().IsStandalone() ? _value23 : _value23 + extraWidth;
+                // As in LayoutParagraph, a standalone parent drops the extraWidth passed in, while
+                // other parents add to it. The width of children already collapsed in this walk
+                // counts in both cases.
+                double _carried = elements[j].Owner().Parent().IsStandalone() ? collapsedWidth : extraWidth;
+
+                extraWidth = _value23 + _carried;
 
                 elements[j].Bounds(new RectangleF(elements[j].Bounds().Location, new SizeF(_wid.Width, elements[j].Bounds().Height)));
             }
@@ -355,7 +367,10 @@
 
                 float _value23 = elements[j].Bounds().Width - _wid.Width;
 
-                extraWidth = elements[j].Owner().Parent().IsStandalone() ? _value23 : _value23 + extraWidth;
+                // Same rule as for text above.
+                double _carried = elements[j].Owner().Parent().IsStandalone() ? collapsedWidth : extraWidth;
+
+                extraWidth = _value23 + _carried;
 
                 elements[j].Bounds(new RectangleF(elements[j].Bounds().Location, new SizeF(_wid.Width, elements[j].Bounds().Height)));
             }
